The simulated store always behaves as if it runs on Android, so product lists set up for iOS or Amazon can never be tried out in a test scene. Whoever sets up the scene should be able to choose in the inspector which of the three platforms is simulated. Scenes that are already configured must keep simulating Android until someone picks another platform.

GetCurrentPlaformId looks as if it chooses between platforms, but it does not. It starts with PLATFORM_ID_IOS, then enters a bare block with no condition in front of it and assigns PLATFORM_ID_ANDROID, so every call returns the Android id. The comment above it admits as much. Nothing in the method mentions Amazon at all. The effect is that the simulation has one fixed platform, and somebody who wants to check the products of another store has to change code to do it.

The choice belongs next to the other simulation settings, such as simulateResponseTime, because it is the same kind of decision: how the fake store should behave in this scene. I could put compile-time platform conditions around the block, which its odd shape hints at, but then the simulated store would follow the build target. Testing the Amazon list would mean switching targets, and a plain Android build target does not tell Amazon apart anyway. A setting is more direct and covers all three ids.

I prefer an enum to a free text field. Unity draws it as a drop-down, so a typing slip cannot produce an id that no product list has. It also keeps the existing id constants as the only place where the strings live, with the method mapping each choice to its constant. The cost is that a fourth platform needs a new enum value and a new case, which seems fair for something that changes so rarely.

The default matters most for compatibility. Android is the first enum value, hence zero, and the field also starts as Android, so a scene saved before the field exists still gets PLATFORM_ID_ANDROID. With Amazon selected, the present method still returns PLATFORM_ID_ANDROID, since there is nothing to select; the new one returns PLATFORM_ID_AMAZON. With Ios it returns PLATFORM_ID_IOS, the value that is overwritten today before it can be used. An unexpected number in the serialized field falls to the default case and gives Android. Unity stores enum fields as numbers, so later values should go at the end, and I say so in the comment on the enum.

Two things remain for whoever uses it. The id is probably read once when the component starts, so changing the drop-down during play would have no effect; the field comment should say to set it before then. The chosen platform also probably needs its own entry among the configured product lists, and that has to be checked in each scene before switching. A test should pin down that an untouched component serves the Android products, and that Ios and Amazon each serve their own list when all three are configured with different product ids.

@@ -36,6 +36,21 @@
     /// </summary>
     public float simulateResponseTime;
 
+    /// <summary>
+    /// Platforms that can be simulated. Scenes store the number, so add new values at the end.
+    /// </summary>
+    public enum SimulatedPlatform
+    {
+        Android,
+        Ios,
+        Amazon
+    }
+
+    /// <summary>
+    /// Platform whose products the store offers. Set it before Start; later changes have no effect.
+    /// </summary>
+    public SimulatedPlatform simulatedPlatform = SimulatedPlatform.Android;
+
     #endregion
 
     #region public properties
@@ -202,15 +217,20 @@
     }
 
     /// <summary>
-    /// The block reassigns the value unconditionally, so this returns ANDROID.
+    /// Maps the platform chosen in the inspector to its platform id. Any value without a case of
+    /// its own gives ANDROID.
     /// </summary>
     private string GetCurrentPlaformId()
     {
-        string platformId = PLATFORM_ID_IOS;
-        {
-            platformId = PLATFORM_ID_ANDROID;
-        }
-        return platformId;
+        switch (simulatedPlatform)
+        {
+            case SimulatedPlatform.Ios:
+                return PLATFORM_ID_IOS;
+            case SimulatedPlatform.Amazon:
+                return PLATFORM_ID_AMAZON;
+            default:
+                return PLATFORM_ID_ANDROID;
+        }
     }
 
     #endregion
